The bend check only asks whether a segment can hold the tangent lengths of the bends at its ends. A leg that just fits passes, even when nothing straight is left between two bends or after the last one. Bending machines need some straight bar to grip, and hooks need a straight tail. Let callers ask for a minimum straight length between two bends and, separately, one for the end legs of an open bar, both in the units of the diameters. A shortfall should be reported as an issue whose required length includes that straight. Callers who ask for neither must get today's results.

Today the loop adds the two tangent lengths at the ends of a segment and raises an issue when that sum is greater than the distance between the two points. That answers one question only: do the arcs overlap? A segment exactly as long as its two tangents passes, although the bar then goes from one arc straight into the next with no straight part at all.

Two different needs are missing. Between two bends the straight part is what a machine holds while it forms the next bend. On the outer leg of an open bar it is the tail of a hook or the anchorage past the bend, and that is normally set by another rule, often a longer one. A single number for both would either flag good inner legs or let short tails through, so I want two values. Both go at the end of `Check` as optional parameters that default to zero. The bend check component passes a geometry, a bar diameter and a bend diameter; that call still compiles and still gets the plain tangent sum, because zero is added to it.

With a Ø12 bar on a 48 bend the radius is 30, so a 90° bend takes 30 on each side. An inner leg of 70 between two such bends needs 60 under the present lines and passes. If the caller asks for 24 of straight between bends, the need becomes 84 and the leg is reported with a required length of 84 and 70 available. An open end leg of 50 with one 90° bend needs 30 today and passes; with a tail of 60 asked for it needs 90 and is reported.

The caller could fake this by passing a larger bend diameter, but the tangent scales with the turn angle, so the extra would come out differently at a 45° bend and at a 135° one. A straight length does not depend on the angle and has to be added after the tangents. Putting it into the existing sum also means the issue needs no new field: `RequiredLength` simply carries the whole need, and `AvailableLength` and the midpoint keep their meaning.

The harder part is deciding when a straight is owed. A point where the bar runs straight through is not a bend, but `Math.Acos` near 1 magnifies round-off. If the dot product is about 1e-16 short of 1, the angle is near 1.5e-8 and the tangent near 2e-7 at a radius of 30. That is harmless in a plain sum, but a test for greater than zero would call it a bend and demand the full straight. I therefore count a tangent as a bend only above one millionth of the radius, 3e-5 here, which is far above that noise and far below any turn someone would draw on purpose.

A segment with a bend at one end and a straight-through point at the other owes nothing extra, since the straight carries on into the next segment and judging one piece alone could report a good bar. The cost is that a run split by such a point is checked for tangents only. Measuring whole runs would fix that, but an issue names a single segment index, so I leave it out and say so in the comment.

A closed loop has no end legs. Its first and last segments must follow the between-bends rule when both their corners bend, and must never get the tail rule when the seam happens to be straight. That is why the end-leg condition looks at `closed` as well as the index. A negative value would lower the need below the tangents and hide overlaps that are reported today, so I treat it as zero.

Tests should pin the two examples above, with and without the new values, and a zero-default run giving the same issues as the three-argument call. They should also cover a closed rectangle with only the tail value set, which must gain no issues, and a bar with a collinear middle point, where neither piece may be charged the between-bends straight.

@@ -7,14 +7,28 @@
     /// <summary>
     /// Checks that each segment of a rebar polyline is long enough to hold the tangent lengths
     /// (<c>r * tan(half the turn angle)</c>) of the bends at both its ends, where <c>r</c> is half
-    /// the bend diameter plus half the bar diameter. Reports, it doesn't fix.
+    /// the bend diameter plus half the bar diameter. On request a segment must also keep a
+    /// minimum straight part besides those tangents. Reports, it doesn't fix.
     /// </summary>
     public static class RebarBendChecker
     {
         /// <summary>
         /// A null polyline, or one with fewer than 3 points, has no bends and yields no issues.
+        /// All lengths share the units of the polyline.
         /// </summary>
-        public static List<RebarBendIssue> Check(Polyline pts, double barDiameter, double bendDiameter)
+        /// <param name="minStraightBetweenBends">
+        /// Straight length to keep between the tangents of two bends. Zero or less asks for none.
+        /// </param>
+        /// <param name="minEndStraight">
+        /// Straight length to keep between the outermost bend of an open bar and the bar end.
+        /// Zero or less asks for none. A closed bar has no end legs, so it ignores this.
+        /// </param>
+        public static List<RebarBendIssue> Check(
+            Polyline pts,
+            double barDiameter,
+            double bendDiameter,
+            double minStraightBetweenBends = 0.0,
+            double minEndStraight = 0.0)
         {
             var issues = new List<RebarBendIssue>();
             int n = pts?.Count ?? 0;
@@ -37,12 +51,22 @@
                 tanLen[n - 1] = t;
             }
 
+            // Acos turns round-off at a straight-through point into a tiny tangent. Anything
+            // below this is not a bend and must not call for a straight part.
+            double minBendTangent = effectiveRadius * 1e-6;
             for (int s = 0; s < n - 1; s++)
             {
                 double segLen = pts[s].DistanceTo(pts[s + 1]);
+                bool isEndLeg = !closed && (s == 0 || s == n - 2);
+                double straight = RequiredStraight(
+                    tanLen[s] > minBendTangent,
+                    tanLen[s + 1] > minBendTangent,
+                    isEndLeg,
+                    minStraightBetweenBends,
+                    minEndStraight);
                 // A 90° turn gives tan(45°) = 1, so the tangent equals r. A Ø12 bar on a 48 bend
-                // has r = 30, and a segment between two such bends needs 60.
-                double required = tanLen[s] + tanLen[s + 1];
+                // has r = 30, and a segment between two such bends needs 60 plus any straight part.
+                double required = tanLen[s] + tanLen[s + 1] + straight;
                 if (required > segLen) issues.Add(new RebarBendIssue
                 {
                     SegmentIndex = s,
@@ -52,6 +76,16 @@
                 });
             }
             return issues;
+        }
+
+        static double RequiredStraight(bool bendAtStart, bool bendAtEnd, bool isEndLeg, double betweenBends, double atBarEnd)
+        {
+            // A negative minimum would hide overlapping tangents, so it counts as zero.
+            if (bendAtStart && bendAtEnd) return Math.Max(0.0, betweenBends);
+            if (isEndLeg && (bendAtStart || bendAtEnd)) return Math.Max(0.0, atBarEnd);
+            // No bend at all, or the straight carries on through a collinear point into the next
+            // segment. Such a split run is checked for its tangents only.
+            return 0.0;
         }
 
         static double TangentLengthAt(Point3d prev, Point3d vertex, Point3d next, double effectiveRadius)
